The summoning panel gives no hint of what a summon will produce. The element comes from which colours were spent and the boss level from how many tokens, but the bar only shows the total against the cap. A player cannot tell whether their current mix favours a pair element or is a plain three-way roll, or what level they are about to summon, until the boss appears. The panel should be able to show a short preview of the resulting level and the possible elements with their odds. The preview should stay current as tokens are added, after a reset and after a summon. Scenes that have no preview label must keep working exactly as they do now.

Today the only feedback while filling the summon is `summonFill`, which `Bar` sets to the counted total divided by three times `player.level + 9`. The per-colour labels show remaining currency, not what has been committed. The rules that matter to the player live entirely inside `Summon`. Pink and cyan with no green give a one-in-two chance of element 1. Green and cyan with no pink give element 2, and pink and green with no cyan give element 3, each at the same odds. Every other mix rolls 0, 1 or 2 evenly. The level is simply `pinkUsed + greenUsed + cyanUsed`. None of this is surfaced, so spending two colours to aim for a pair element is guesswork.

I want an optional `Text` that `UseSummon` writes a one-line preview into. It has to be optional because the scene setup wires up every other field but has no preview label to give. So the field is public like the other texts, and the method that fills it returns early when it is null. A new required reference would throw in `Start` before any token is counted.

Where to refresh it follows from the existing flow. Every path that changes the counters goes through `Bar`: the three Add methods call it after incrementing, and `ResetValues` calls it after zeroing, which covers both the reset button and the end of `Summon`. Calling the preview update right after `UpdateValues()` inside `Bar` keeps it in step without touching each Add method. I also call it once at the end of `Start`, next to `summon.interactable = false`, so the label does not sit empty before the first click.

The part I do not want is two copies of the colour rules, one in `Summon` and one in the preview, that can drift apart. So I pull the three-branch pair test into a small method that returns 1, 2 or 3 for the pair mixes and -1 otherwise. The conditions stay exactly as they are now: pink and cyan with green zero, green and cyan with pink zero, pink and green with cyan zero. `Summon` then asks that method for the pair. If it gets one, it keeps the current roll: `Random.Range(0, 4)` with 0 or 1 giving the pair element and anything else giving 0. Otherwise it keeps `Random.Range(0, 3)` as the element. The random calls are the same ones made in the same situations, so the distribution of summoned elements does not move.

I considered putting the preview into one of the existing labels, since `AddGreen` and `AddCyan` already overwrite `txtM` and `txtB` with the used count. But `Bar` rewrites them with remaining currency right after, and other code probably expects those labels to hold the "remaining/limit" form. A separate label avoids fighting over that text.

For the wording, I phrase the element as its number, because the file has no names for elements. For a pair mix the text reads "Level N: element X or 0 (1 in 2 each)", and for any other non-empty mix "Level N: element 0, 1 or 2 (1 in 3 each)". With no tokens counted, the text asks the player to add tokens, matching the summon button being off in that state.

Take two pink and three cyan at level 1. Today the bar shows 5/30, about 0.167, and nothing else. The summon is level 5, with element 1 or 0 at one in two each. With the change, the preview label reads "Level 5: element 1 or 0 (1 in 2 each)" and the bar is unchanged. With three pink alone, today the player sees 3/30 on the bar. Afterwards the preview reads "Level 3: element 0, 1 or 2 (1 in 3 each)", which tells them a single colour gives no pair bonus. One pink, one green and one cyan also falls into the three-way case, since all three colours are used.

Edge cases are mostly handled by the existing structure. After `Summon` runs, `ResetValues` zeroes the counters and calls `Bar`, so the preview drops back to the prompt. When the cap is reached, the Add methods stop counting and do not call `Bar`, so the preview stays at the capped level, which is correct. A level change on `player` between clicks is not reflected until the next `Bar` call. That only matters for the bar itself, since the preview does not use the cap.

Nothing else changes for callers. The labels, the fill amounts, the `summon` button state and the `SpawnBoss` arguments come out as they do now. The existing expectations of "3/10", "1/10", "0/10" labels, a 3/30 fill and a zero fill after reset still hold. The comment above the element branches in `Summon` still describes the behaviour, and I keep it. The comment in the else branch loses its mention of `randomE` only in spirit, since it speaks of odds rather than variables.

A test should assign a preview label and check that it holds the prompt at start. It should read "Level 5: element 1 or 0 (1 in 2 each)" after two pink and three cyan clicks, the three-way text after one click of each colour, and the prompt again after reset. Another test should leave the label unassigned and confirm that clicking and summoning raise nothing. That protects the scene setup that does not provide one.

@@ -33,6 +33,9 @@
 
     //Progress bar
     public Image summonFill;
+
+    //Optional preview of the next summon, left empty if the scene has no label for it
+    public Text txtPreview;
 
     public Player player;
     public DungeonGeneration generation;
@@ -51,6 +54,7 @@
         txtB.text = currencyH.HowMuchCyan() + "/" + (player.level + 9);
         // Summon stays off until an Add method counts a token.
         summon.interactable = false;
+        UpdatePreview();
     }
 
     private void Update()
@@ -90,6 +94,7 @@
             useFill = 1;
         summonFill.fillAmount = useFill;
         UpdateValues();
+        UpdatePreview();
     }
     private void AddPink()
     {
@@ -190,30 +195,15 @@
         generation.summoned = true;
         int element;
         int randomE;
+        int pair = PairElement();
         // Two colours with the third unused give a one-in-two chance of that pair's element, since
         // Range(0, 4) returns 0 to 3: pink and cyan give 1, green and cyan 2, pink and green 3,
         // and otherwise 0.
-        if (pinkUsed > 0 && greenUsed == 0 && cyanUsed > 0)
+        if (pair > 0)
         {
             randomE = Random.Range(0, 4);
             if (randomE == 0 || randomE == 1)
-                element = 1;
-            else
-                element = 0;
-        }
-        else if (pinkUsed == 0 && greenUsed > 0 && cyanUsed > 0)
-        {
-            randomE = Random.Range(0, 4);
-            if (randomE == 0 || randomE == 1)
-                element = 2;
-            else
-                element = 0;
-        }
-        else if (pinkUsed > 0 && greenUsed > 0 && cyanUsed == 0)
-        {
-            randomE = Random.Range(0, 4);
-            if (randomE == 0 || randomE == 1)
-                element = 3;
+                element = pair;
             else
                 element = 0;
         }
@@ -234,4 +224,34 @@
         ResetValues();
     }
 
+    // Returns the element a two-colour mix can roll (pink and cyan 1, green and cyan 2,
+    // pink and green 3), or -1 for one colour alone, all three or nothing.
+    private int PairElement()
+    {
+        if (pinkUsed > 0 && greenUsed == 0 && cyanUsed > 0)
+            return 1;
+        if (pinkUsed == 0 && greenUsed > 0 && cyanUsed > 0)
+            return 2;
+        if (pinkUsed > 0 && greenUsed > 0 && cyanUsed == 0)
+            return 3;
+        return -1;
+    }
+
+    private void UpdatePreview()
+    {
+        if (txtPreview == null)
+            return;
+        int levelUp = pinkUsed + greenUsed + cyanUsed;
+        if (levelUp == 0)
+        {
+            txtPreview.text = "Add tokens to summon";
+            return;
+        }
+        int pair = PairElement();
+        if (pair > 0)
+            txtPreview.text = "Level " + levelUp + ": element " + pair + " or 0 (1 in 2 each)";
+        else
+            txtPreview.text = "Level " + levelUp + ": element 0, 1 or 2 (1 in 3 each)";
+    }
+
 }
